The guard's damage handling is written out three times. The two explosion cases in the trigger callback and the bullet case in the collision callback each repeat the same steps: lower hitPoints, alert the guard, play a hurt clip, spawn blood and kill below 1 hit point. The two death paths also repeat the ragdoll spawn and parenting. Any tweak to the hit reaction has to be made in several places, and they can drift apart. I want each reaction and the ragdoll spawn to live in one place. Damage amounts, ordering, sounds, pauses and ragdoll pushes must stay exactly as they are today.

Today OnTriggerEnter has two nearly identical blocks, one for "Explosion(Clone)" and one for "KamikazeExplosion(Clone)". Each computes the distance from the guard to the blast and lowers hitPoints by the base damage divided by Mathf.Max(1, distance), clamped at zero. It then calls WasInjured, plays a hurt clip, sets the "Hit" bool, stops the agent, clears resumeNormalBehaviours and schedules ResumeNormalBehaviours after takeDmg_AnimDelay. Last, it spawns, rotates and offsets the blood particles and calls KillSelf with exploderForce once hitPoints drops below 1. OnCollisionEnter repeats the same sequence for bullets with dmg_Bullet and bulletForce, minus the hit animation and stop. The only real differences are how the damage number is computed, whether the guard staggers, and which force the ragdoll gets.

The cause is plain copy and paste. The kamikaze block already differs from the first in small ways: it lacks the clamp and blood comments, and Mathf.Max(1,distanceMag) is spaced differently. That is the drift I want to prevent. The ragdoll spawn has the same problem. CheckForDeathByLowHealth and KillSelf both instantiate ragdollObject at the guard's pose, parent it to the guard's parent and then fetch the first child Rigidbody to push it.

I plan one method that applies a given amount of damage from a source transform. It keeps the clamp at zero, calls WasInjured, plays the hurt clip and optionally runs the stagger. It then spawns the blood at the source and calls KillSelf with the given death force when hitPoints is below 1. A small separate function turns an explosion's base damage into the distance-scaled amount. That way the bullet path passes dmg_Bullet straight through, and the falloff rule is written once for both blast types. A third helper spawns and parents the ragdoll and returns its Rigidbody, which both death paths then push in their own way.

I considered letting the explosion helper call the shared reaction after setting up the stagger, with no flag. That would move the "Hit" bool, the agent stop and the Invoke before WasInjured and the hurt clip. WasInjured reads playerCharacter.transform, so if it ever throws, the guard would already have staggered. A boolean that switches the stagger on inside the shared method keeps the exact current order: damage, alert, hurt clip, stagger, blood, kill check. That order matters more to me than avoiding a flag parameter.

The arithmetic must come out bit for bit the same. The base damage fields are ints and hitPoints is a float. The original expression divides an int by Mathf.Max(1, distanceMag), which resolves to the float overload, so the division is already done in float. Passing the int as a float parameter and dividing by the same Mathf.Max(1, distanceMag) gives the same result. Bullet damage was hitPoints - dmg_Bullet with an implicit conversion, and subtracting a float that holds the same value is identical. For example, an Explosion clone 4 m away with dmg_Explosion at 50 takes a guard from 100 to 87.5 both before and after. A blast 0.5 m away is clamped to a divisor of 1 and still deals the full 50.

For bullets, the collision callback passes other.transform, the transform of the Collision, which is exactly what the old code read for the blood position, rotation and KillSelf source. Say a guard has hitPoints equal to dmg_Bullet, 20, and a harmful "Bullet" hits it. Today hitPoints becomes max(20 − 20, 0) = 0, WasInjured and the hurt clip run, blood spawns, and KillSelf(bulletForce, bullet position) replaces the guard with a ragdoll. The new path runs the same calls in the same order with stagger off, so there is still no "Hit" bool and no agent stop for bullets.

The two condition checks in OnTriggerEnter stay where they are, including the hitPoints > 0 guard and the exact clone names. The kamikaze check still runs after the first block. The names are distinct, so at most one can match a given collider, as before. The existing comments about falloff examples above each block remain accurate. The comments on clamping, the stagger pause and the blood rotation move with the code into the shared method so they stay next to what they describe.

For the ragdoll, CheckForDeathByLowHealth used GetComponentInChildren twice on the same instance, and that returns the same Rigidbody both times, so fetching it once and pushing it with Vector3.back * 10000 and Vector3.up * 25000 is equivalent. KillSelf previously instantiated before computing distanceVector. Neither affects the other, so the push, distanceVector.normalized * force * forceFalloff, is unchanged. The note that the guard must have a parent transform moves onto the helper, because that is where the parenting now happens. The isAlive guards and the Destroy calls stay in the callers.

Nothing public changes. The damage fields, forces, hitPoints and the callbacks keep their names and types. The new helpers are private, and ResumeNormalBehaviours is still scheduled by its string name, so the Invoke keeps working. The comment in CheckForDeathByLowHealth saying the damage handlers use < 1 stays true, because the shared method still kills below 1.

Tests should pin down that a bullet lowers hitPoints by exactly dmg_Bullet without stopping the agent. A point-blank Explosion clone should lower it by exactly dmg_Explosion. A KamikazeExplosion clone at 3 m should deal one third of dmg_KamikazeExplosion, and an explosion should leave resumeNormalBehaviours false until takeDmg_AnimDelay passes. Setting hitPoints to dmg_Bullet and firing one bullet should still produce a single ragdoll and destroy the guard. The existing expectations on 100 - dmg_Bullet and 100 - dmg_Explosion must keep passing.

@@ -651,6 +651,18 @@
         }
     } 
 
+    /// <summary>
+    /// Spawns the ragdoll at this guard's pose and returns its first Rigidbody for the death push.
+    /// </summary>
+    Rigidbody SpawnRagdoll()
+    {
+        GameObject ragdoll = Instantiate(ragdollObject, transform.position, transform.rotation);
+        // Parents the ragdoll to this guard's parent, so the guard must have a parent
+        // transform.
+        ragdoll.transform.parent = gameObject.transform.parent.transform;
+        return ragdoll.GetComponentInChildren<Rigidbody>();
+    }
+
     void CheckForDeathByLowHealth()
     {
         // Uses ≤ 1, while the damage handlers use < 1. A guard left with exactly 1 hit point dies
@@ -658,13 +670,10 @@
         if (hitPoints <= 1 && isAlive)
         {
             isAlive = false;
-            GameObject ragdoll = Instantiate(ragdollObject, transform.position, transform.rotation);
-            // Parents the ragdoll to this guard's parent, so the guard must have a parent
-            // transform.
-            ragdoll.transform.parent = gameObject.transform.parent.transform;
+            Rigidbody ragdollBody = SpawnRagdoll();
             // Pushes in world space: back along −Z and upward, whatever the guard's facing.
-            ragdoll.GetComponentInChildren<Rigidbody>().AddForce(Vector3.back * 10000);
-            ragdoll.GetComponentInChildren<Rigidbody>().AddForce(Vector3.up * 25000);
+            ragdollBody.AddForce(Vector3.back * 10000);
+            ragdollBody.AddForce(Vector3.up * 25000);
             Destroy(gameObject);
         }
     }
@@ -678,14 +687,13 @@
         if (isAlive)
         {
             isAlive = false;
-            GameObject ragdoll = Instantiate(ragdollObject, transform.position, transform.rotation);
-            ragdoll.transform.parent = gameObject.transform.parent.transform;
+            Rigidbody ragdollBody = SpawnRagdoll();
             Vector3 distanceVector = transform.position - sourcePosition;
             float distanceMag = distanceVector.magnitude;
             // Falloff is 8 minus the distance. A source 3 m away multiplies force by 5, and
             // anything 8 m or more away gives no push.
             float forceFalloff = Mathf.Max(0, 8 - distanceMag);
-            ragdoll.GetComponentInChildren<Rigidbody>().AddForce(distanceVector.normalized * force * forceFalloff);
+            ragdollBody.AddForce(distanceVector.normalized * force * forceFalloff);
 
             Destroy(gameObject);
         }
@@ -917,81 +925,71 @@
         // the full 50.
         if (other.gameObject.name == "Explosion(Clone)" && hitPoints > 0)
         {
-            Vector3 distanceVector = transform.position - other.transform.position;
-            float distanceMag = distanceVector.magnitude;
-            // Clamped at 0 so hitPoints never goes negative.
-            hitPoints = Mathf.Max(hitPoints - (dmg_Explosion / Mathf.Max(1,distanceMag)), 0);
-
-            WasInjured();
-            audSrc.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
+            ApplyDamage(ExplosionDamage(dmg_Explosion, other.transform), other.transform, exploderForce, true);
+        }
+
+        // Same handling with dmg_KamikazeExplosion: 300 at 3 m deals 100. It also uses
+        // exploderForce for the ragdoll push.
+        if (other.gameObject.name == "KamikazeExplosion(Clone)" && hitPoints > 0)
+        {
+            ApplyDamage(ExplosionDamage(dmg_KamikazeExplosion, other.transform), other.transform, exploderForce, true);
+        }
+    }
+
+    private void OnCollisionEnter(Collision other)
+    {
+        // Matches objects named exactly "Bullet" and requires them to carry a BulletBehaviour.
+        // Non-harmful bullets are ignored.
+        if (other.gameObject.name == "Bullet" && hitPoints > 0 && other.gameObject.GetComponent<BulletBehaviour>().isHarmful)
+        {
+            // A flat 20 per hit, so a guard at 100 hit points dies on the fifth bullet. Unlike
+            // explosions, there is no hit animation or stop.
+            ApplyDamage(dmg_Bullet, other.transform, bulletForce, false);
+        }
+
+    }
+
+    /// <summary>
+    /// Scales an explosion's base damage by the distance to the blast, clamped to at least 1 m.
+    /// </summary>
+    float ExplosionDamage(float baseDamage, Transform source)
+    {
+        float distanceMag = (transform.position - source.position).magnitude;
+        return baseDamage / Mathf.Max(1, distanceMag);
+    }
+
+    /// <summary>
+    /// Shared hit reaction: lowers hitPoints, alerts the guard, plays a hurt clip, optionally
+    /// staggers it, spawns blood at the source and kills the guard below 1 hit point.
+    /// </summary>
+    void ApplyDamage(float damage, Transform source, float deathForce, bool stagger)
+    {
+        // Clamped at 0 so hitPoints never goes negative.
+        hitPoints = Mathf.Max(hitPoints - damage, 0);
+
+        WasInjured();
+        audSrc.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
+
+        if (stagger)
+        {
             anim.SetBool("Hit", true);
             agent.isStopped = true;
             resumeNormalBehaviours = false;
             // Hit reactions pause behaviour for takeDmg_AnimDelay seconds, using the same resume
             // path as the attacks.
             Invoke("ResumeNormalBehaviours", takeDmg_AnimDelay);
-
-            GameObject bloodParticles = Instantiate(bloodSplatParticles, other.transform.position, other.transform.rotation);
-            // Spins the blood effect to a random yaw around the guard's vertical axis, then pushes
-            // it bloodSplat_offset along its own forward.
-            bloodParticles.transform.RotateAround(transform.position, Vector3.up, Random.Range(0, 360));
-            bloodParticles.transform.Translate(0, 0, bloodSplat_offset);
-
-            if (hitPoints < 1)
-            {
-                KillSelf(exploderForce, other.transform.position);
-            }
-        }
-
-        // Same handling with dmg_KamikazeExplosion: 300 at 3 m deals 100. It also uses
-        // exploderForce for the ragdoll push.
-        if (other.gameObject.name == "KamikazeExplosion(Clone)" && hitPoints > 0)
-        {
-            Vector3 distanceVector = transform.position - other.transform.position;
-            float distanceMag = distanceVector.magnitude;
-            hitPoints = Mathf.Max(hitPoints - (dmg_KamikazeExplosion / Mathf.Max(1, distanceMag)), 0);
-
-            WasInjured();
-            audSrc.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
-            anim.SetBool("Hit", true);
-            agent.isStopped = true;
-            resumeNormalBehaviours = false;
-            Invoke("ResumeNormalBehaviours", takeDmg_AnimDelay);
-
-            GameObject bloodParticles = Instantiate(bloodSplatParticles, other.transform.position, other.transform.rotation);
-            bloodParticles.transform.RotateAround(transform.position, Vector3.up, Random.Range(0, 360));
-            bloodParticles.transform.Translate(0, 0, bloodSplat_offset);
-
-            if (hitPoints < 1)
-            {
-                KillSelf(exploderForce, other.transform.position);
-            }
-        }
-    }
-
-    private void OnCollisionEnter(Collision other)
-    {
-        // Matches objects named exactly "Bullet" and requires them to carry a BulletBehaviour.
-        // Non-harmful bullets are ignored.
-        if (other.gameObject.name == "Bullet" && hitPoints > 0 && other.gameObject.GetComponent<BulletBehaviour>().isHarmful)
-        {
-            // A flat 20 per hit, so a guard at 100 hit points dies on the fifth bullet. Unlike
-            // explosions, there is no hit animation or stop.
-            hitPoints = Mathf.Max(hitPoints - dmg_Bullet,0);
-
-            WasInjured();
-            audSrc.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
-
-            GameObject bloodParticles = Instantiate(bloodSplatParticles, other.transform.position, other.transform.rotation);
-            bloodParticles.transform.RotateAround(transform.position, Vector3.up, Random.Range(0, 360));
-            bloodParticles.transform.Translate(0, 0, bloodSplat_offset);
-
-            if (hitPoints < 1)
-            {
-                KillSelf(bulletForce, other.transform.position);
-            }
-        }
-
+        }
+
+        GameObject bloodParticles = Instantiate(bloodSplatParticles, source.position, source.rotation);
+        // Spins the blood effect to a random yaw around the guard's vertical axis, then pushes
+        // it bloodSplat_offset along its own forward.
+        bloodParticles.transform.RotateAround(transform.position, Vector3.up, Random.Range(0, 360));
+        bloodParticles.transform.Translate(0, 0, bloodSplat_offset);
+
+        if (hitPoints < 1)
+        {
+            KillSelf(deathForce, source.position);
+        }
     }
     #endregion
 
